Level buttons only work if their GameObject is named exactly "Lvl1" to "Lvl20". A button cannot be renamed or point past level 20 without editing the script. Designers should be able to set the level number directly on the component, while buttons that rely on their name keep working as before.

Today `OnMouseDown` checks `isLocked` and `activeInHierarchy`, then switches on `gameObject.name`. Only the twenty literal names "Lvl1" to "Lvl20" reach `LoadLevel`, and "HomeBtn" goes to MenuPage. The level number therefore comes only from the object's name. Renaming a button for scene organisation silently breaks it. Adding a twenty-first level means adding another case, even though `LoadLevel` already takes any int and stores it under "Level".

I want a public `levelNumber` field that the designer sets in the Inspector. When it is greater than zero, the click loads that level directly and skips the name switch. Leaving it at the default 0 keeps the name-based behaviour, so existing scenes and the existing tests are unaffected. Those tests build a "Lvl3" object and only toggle `isLocked`. I considered parsing the digits out of the name instead. That still ties behaviour to naming and is easy to get wrong with names like "Lvl3 (1)" that Unity produces on duplication. An explicit field is clearer, and it leaves the switch as it is.

The override sits inside the existing `isLocked` and `activeInHierarchy` checks, so a locked button still ignores clicks. Zero and negative values both count as "not set" and fall through to the switch. If someone sets `levelNumber` on the HomeBtn object, it loads that level rather than the menu. That is consistent with "explicit number wins", and the field comment says so. The inline switch comment claiming unlisted names do nothing is only true when no number is set, so I reword it.

Examples: an object named "Lvl3" with `levelNumber` 0 calls `LoadLevel(3)`, both now and after the change. An object named "Bonus" with `levelNumber` 25 does nothing today and will store 25 and load CharacterSelection. Tests should pin down these cases: a locked object with `levelNumber` set still does nothing, and a non-positive `levelNumber` falls back to the name.

@@ -11,6 +11,11 @@
     /// When true, clicks on this object are ignored.
     /// </summary>
     public bool isLocked;
+    /// <summary>
+    /// Level to load when clicked. When greater than zero it is used instead of the object's name,
+    /// even for "HomeBtn". Leave at 0 to map "Lvl1" to "Lvl20" and "HomeBtn" by name.
+    /// </summary>
+    public int levelNumber;
     // Use this for initialization
     void Start () {
 	
@@ -36,10 +41,17 @@
         {
             if (gameObject.activeInHierarchy)
             {
+                // An explicit level number wins over the name, so buttons can be renamed or
+                // point at levels past 20.
+                if (levelNumber > 0)
+                {
+                    LoadLevel(levelNumber);
+                    return;
+                }
                 switch (gameObject.name)
                 {
                     // For example, "Lvl3" calls LoadLevel(3), storing 3 and loading
-                    // CharacterSelection. Names not listed do nothing.
+                    // CharacterSelection. With no levelNumber set, names not listed do nothing.
                     case "Lvl1":
                         LoadLevel(1);
                         break;
